Make the two-party panel cheaper to rearrange while it is being edited or filled. Today, when a field's height changes, or a party or synch button is clicked, every adjustment a subscriber makes to the panel's fields can trigger its own layout pass. A single growing address or a filled party block may therefore lay the panel out many times over. The panel should settle its layout once, after subscribers have finished. Events, senders, arguments and exceptions must stay as they are. It is acceptable that positions computed by layout become current only when the subscribers return.

TextBox_HeightChanged, PartyButton_Clicked and SynchButton_Clicked are all bare forwards today: each checks whether the panel's own event has a subscriber and, if so, calls it with the original sender and arguments. The forward itself costs almost nothing, a null check and a delegate call, so shaving it would gain nothing worth having. The expense lies in what happens during the call, because the panel leaves its layout fully live while the subscriber works on it.

A host that hears HeightChanged probably moves the fields below the one that grew, and a host that hears PartyButtonClicked or SynchButtonClicked probably writes several fields in one go. In Windows Forms, changing the bounds of a child asks its parent for layout straight away. A run of such changes therefore makes the panel lay itself out again after every step, although only the last arrangement is of any use. The height case matters most, since a multi-line field can raise it while somebody is typing.

I want to hold the panel's layout for the length of these three calls, with SuspendLayout before and ResumeLayout(true) after. Passing true makes the panel lay out on resume only if something was requested in the meantime, so a subscriber that touches nothing pays for no extra pass. When nobody subscribes, the null check still comes first and layout is not touched at all. The panel's base is probably a Windows Forms control, given how this form is used, so both methods should be inherited; that is the one assumption the compiler will settle.

I considered postponing HeightChanged and raising it once for a batch of fields, or dropping repeats. Either would change which events a host sees and when, and a host that tracks the sender would lose information. Holding layout keeps every event synchronous, with the same sender and arguments in the same order. I also leave the remaining forwards alone: selection, leaving a field and similar notifications are not obvious moments for rearranging the panel, and suspending there would only add noise.

Take a height change where the subscriber sets a new Top on five fields below the sender. Under the present lines, each of the five assignments requests a layout that runs at once, so the panel does at least five passes. Under the new lines, the same five requests are only remembered, and ResumeLayout(true) runs one pass after the subscriber returns. The fields still receive their new Top values immediately, because suspending defers layout and not the assignments themselves.

The calls can nest. Suppose a party click makes the host fill three fields, and each of them grows and raises its height event synchronously. Today each of the three inner notifications leads to its own series of passes. With the new lines the inner handler suspends a second time, and its resume merely lowers the count that Windows Forms keeps, so nothing is laid out until the outer PartyButton_Clicked resumes. That gives one pass for the whole block without any counter or flag of my own.

The resume has to sit in a finally block, because a subscriber that throws would otherwise leave the panel frozen for good; the exception still travels on as it does now. The visible difference is timing: a subscriber that reads a position or size which layout itself works out, such as a docked child or an automatically sized panel, gets the old value until it returns. Hosts that move fields by explicit coordinates are not affected by that, but any host that relies on computed sizes inside these three events still has to be checked.

A test should put several child controls in the panel, count its Layout events, and raise a height change whose subscriber moves all of them, expecting one Layout event after the subscriber returns and the final positions intact. A second case should nest a height change inside a party click and expect a single pass again. A third should have the subscriber throw, then move a child and confirm that the panel still lays out. The opening comment of the file describes how events are passed on, so it should mention the held layout too.

@@ -4,6 +4,9 @@
  * controls and attaches their events to the private handlers below. Each handler re-raises its
  * event through one of this panel's own events, so a host subscribes once to the panel rather than
  * to every field. When nobody has subscribed to the matching panel event, the event is dropped.
+ * Events that usually lead the host to move or fill several fields (height changes, party and
+ * synch buttons) are raised with this panel's layout suspended, so that all the changes made by
+ * the subscribers are settled in one layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +43,25 @@
         [Category("Action"), Description("Fires when a button is clicked")]
         public new event HelpButtonClickedHandler HelpButtonClicked;
 
+        /// <summary>
+        /// Layout is held while subscribers run, because moving the fields below the sender would
+        /// otherwise lay out the whole panel once per moved field. Suspensions nest, so a height
+        /// change raised from within another held event adds no layout pass of its own.
+        /// </summary>
         void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (HeightChanged != null) HeightChanged(sender, e);
+            if (HeightChanged != null)
+            {
+                SuspendLayout();
+                try
+                {
+                    HeightChanged(sender, e);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
         }
 
         void TextBox_Leave(object sender, EventArgs e)
@@ -76,16 +95,38 @@
 
         /// <summary>
         /// The heading labels carry the party category, Contractor or DesignBuilder, inside the
-        /// forwarded arguments.
+        /// forwarded arguments. Layout is held so that filling a party block costs one pass.
         /// </summary>
         void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
-            if (PartyButtonClicked != null) PartyButtonClicked(sender, category);
+            if (PartyButtonClicked != null)
+            {
+                SuspendLayout();
+                try
+                {
+                    PartyButtonClicked(sender, category);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
         }
 
         void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
-            if (SynchButtonClicked != null) SynchButtonClicked(sender, e);
+            if (SynchButtonClicked != null)
+            {
+                SuspendLayout();
+                try
+                {
+                    SynchButtonClicked(sender, e);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
         }
 
         void HelpButton_Clicked(object sender, HelpTextEventArgs e)
